Boss dialogs that have to wait for other UI are replayed later no matter what has happened in the fight. A boss's intro can therefore appear after that boss has already been knocked out or has beaten the player, and a gloating loss line can appear after the player has won. This reads as nonsense. A waiting boss intro should appear only if that same fight is still going on, and a waiting loss line only if no boss has been knocked out since. Dialogs that can show at once, and other waiting dialogs, should behave as they do now.

ShowCharacterDialog has two outcomes when forceShow is false. If the prestige animation, an open dialog, the circuit animation or the card reveal is in the way, it stores the identifier, text and callback in the queue and returns; otherwise it goes on to display the dialog. The stored entry knows what to say but nothing about when saying it makes sense. QueueShowCharacterDialog waits until the busy conditions clear, pops the first entry and shows it unconditionally.

That is fine for a line that can be read at any time, but boss lines belong to a moment. The intro is requested in OnOpponentChanged and the loss line in OnOpponentVictory, and both can be deferred. The early return happens before anything is displayed, so combat probably keeps running while the entry waits. By the time the screen is free, the boss may be gone.

Take a boss with EncounterStage 5 while lostToBossAtStage is 0, arriving while a dialog is open. The intro is queued. The boss is knocked out before that dialog closes, and the knockout dialog, which according to the comment on forceShow skips the busy check, appears straight away. Under the present lines the intro is still in the queue, so it is popped afterwards and the beaten boss introduces himself. The queue has no means of noticing this.

I want each queued entry to be able to carry its own condition, evaluated only when its turn comes. A Func<bool> called stillRelevant does this, and System is already imported for Action. An entry without one is always relevant, which keeps existing calls as they are. On ShowCharacterDialog it becomes a last optional parameter, so every call that compiles today still compiles and queues an entry that is always replayed.

The conditions need something to compare against. Comparing stages alone does not work for the intro, because the fight can end while the stage number still matches. I use a counter, fightPhase, that goes up on every opponent change, knockout and victory. The intro remembers the value after its own increment and stays relevant only while the counter has not moved. A second counter, bossKnockouts, serves the loss line.

The loss line deserves the looser rule. After the player is beaten, an opponent change very probably follows soon, so tying the line to fightPhase would discard it nearly every time it has to wait. A loss line remains understandable while the player is regrouping or trying again; it stops making sense once a boss has fallen. Counting boss knockouts expresses exactly that, and it covers a loss followed by a successful retry at the same stage.

With numbers: suppose fightPhase is 7 when the stage 5 boss arrives. OnOpponentChanged raises it to 8 and the queued intro remembers 8. The knockout raises it to 9, so when the coroutine pops the intro it compares 9 with 8 and drops it. If nothing happens during the wait, it compares 8 with 8 and shows the intro just as now. For the loss line, with bossKnockouts at 2, a later boss knockout makes it 3 and the line is dropped, while any number of ordinary opponents leaves it at 2 and the line is shown.

The other obvious approach is to remove outdated entries from the list as soon as an event makes them outdated. I avoid it because of how the coroutine is started: only an entry that brings the queue to a count of one starts a drainer. Emptying the list while a drainer is still waiting means the next entry starts a second one beside it. ClearQueuedDialogs can already do that, and I do not want ordinary fights to make it common. Checking at the moment of the pop leaves the start rule alone, and the outer loop simply moves on to the next entry.

The price is that an outdated entry counts as queued until the drainer reaches it. DialogManager has a check that ORs in HasQueuedDialogs, so it keeps reporting true for that time. It does so today for the same entry, and now no dialog follows when the entry is dropped, so this is no worse than before. The replay also hands the condition back to ShowCharacterDialog, so an entry that had to be queued again would not lose it.

Two consequences are worth stating. If both the intro and the loss line are waiting after a defeat, only the loss line appears. Since lostToBossAtStage is set at the loss, the intro is not offered again on a retry at that stage, so the player may never see it; I think that beats reading an introduction after the defeat. Also, the callback of a dropped dialog is not run. The boss lines that gain a condition pass null for it, but the parameter comment has to say so for future callers.

The intro and loss sounds are played right after the ShowCharacterDialog call whether the dialog was queued or not, and I leave that alone. The sound marks the event itself, and moving it would be a separate decision about audio. The comments on the queued entry and on the coroutine do need attention, since they say that entries are replayed in order and shown one per pass.

A test should hold the UI busy, raise a boss change and a boss knockout, free the UI and check that no intro appears, then repeat without the knockout and check that it does. It should do the same for a loss line, once with an ordinary opponent beaten in between and once with a boss. It should also queue a dialog without a condition behind an outdated intro and check that it still shows with its callback intact, and that HasQueuedDialogs ends up false.

@@ -19,19 +19,38 @@
 
     /// <summary>
     /// Holds the arguments of a ShowCharacterDialog call deferred while other UI is busy; entries
-    /// are replayed in insertion order.
+    /// are replayed in insertion order, except those whose moment has passed, which are dropped.
     /// </summary>
     private class QueuedEncounter {
         public string identifier;
         public string text;
         public Action callback;
-
-        public QueuedEncounter(string identifier, string text, Action callback) {
+        /// <summary>
+        /// Asked when the entry's turn comes; null means the dialog makes sense at any time.
+        /// </summary>
+        public Func<bool> stillRelevant;
+
+        public QueuedEncounter(string identifier, string text, Action callback, Func<bool> stillRelevant) {
             this.identifier = identifier;
             this.text = text;
             this.callback = callback;
-        }
-    }
+            this.stillRelevant = stillRelevant;
+        }
+
+        public bool IsStillRelevant() {
+            return stillRelevant == null || stillRelevant();
+        }
+    }
+
+    /// <summary>
+    /// Goes up on every opponent change, knockout and victory. A queued boss intro remembers the
+    /// value it was requested at and is outdated as soon as the two differ.
+    /// </summary>
+    private int fightPhase = 0;
+    /// <summary>
+    /// Number of bosses knocked out so far; a queued loss dialog is outdated once this has moved on.
+    /// </summary>
+    private int bossKnockouts = 0;
 
     /// <summary>
     /// Highest stage reached as of the last opponent change; a knockout compares the current Stage
@@ -55,11 +74,16 @@
         OpponentManager.instance.OnOpponentVictory += OnOpponentVictory;
     }
 
-    public void ShowCharacterDialog(string identifier, string text, Action callback = null, bool forceShow = false) {
+    /// <summary>
+    /// Shows the dialog at once, or queues it while other UI is busy. stillRelevant only matters
+    /// for a queued dialog: if it returns false when the dialog's turn comes, the dialog is dropped
+    /// and its callback is not run.
+    /// </summary>
+    public void ShowCharacterDialog(string identifier, string text, Action callback = null, bool forceShow = false, Func<bool> stillRelevant = null) {
         // forceShow skips the busy check entirely; the boss knockout dialog relies on this.
         if (!forceShow) {
             if (CanvasTeammateEliminatedIcon.PrestigeAnimationPlaying || DialogManager.instance.IsAnyDialogShowing() || GameController.instance.CircuitCompletedAnimationShowing || GameController.instance.CircuitCompletedAnimationPreppedToShow || GameController.instance.revealCardDialog.gameObject.activeInHierarchy) {
-                queue.Add(new QueuedEncounter(identifier, text, callback));
+                queue.Add(new QueuedEncounter(identifier, text, callback, stillRelevant));
                 // Only the item that makes the queue non-empty starts the draining coroutine;
                 // later items join the list that coroutine is already working through.
                 if( queue.Count == 1)
@@ -98,7 +122,8 @@
 
     /// <summary>
     /// Waits in half-second steps until none of the busy conditions hold, then shows one queued
-    /// dialog per pass, going through the same check in ShowCharacterDialog.
+    /// dialog per pass, going through the same check in ShowCharacterDialog. A dialog that is no
+    /// longer relevant is dropped instead of shown.
     /// </summary>
     IEnumerator QueueShowCharacterDialog() {
         while (HasQueuedDialogs()) {
@@ -108,7 +133,11 @@
             // Checked again because ClearQueuedDialogs may have emptied the list during the wait.
             if (queue.Count > 0) {
                 QueuedEncounter queued = queue.Pop(0);
-                ShowCharacterDialog(queued.identifier, queued.text, queued.callback);     
+                // Outdated entries are dropped here rather than when they become outdated, because
+                // emptying the list during the wait would let the next item start a second coroutine.
+                if (queued.IsStillRelevant()) {
+                    ShowCharacterDialog(queued.identifier, queued.text, queued.callback, false, queued.stillRelevant);
+                }
             }
         }
     }
@@ -122,20 +151,26 @@
     }
 
     public void OnOpponentVictory(Opponent opp) {
+        fightPhase++;
         if (opp.OppType == Opponent.OpponentType.Boss) {
             Encounter enc = OpponentManager.instance.GetCurrentEncounter();
             // Recording the stage makes a repeat loss at that stage, and the boss intro on the
             // retry, show no dialog.
             if (enc != null && enc.EncounterStage != lostToBossAtStage) {
                 lostToBossAtStage = enc.EncounterStage;
-                ShowCharacterDialog(enc.OpponentId, enc.GetText(Encounter.NarrativeType.Loss));
+                // The loss text may outlive the fight itself, but not the next boss knockout.
+                int knockoutsAtLoss = bossKnockouts;
+                ShowCharacterDialog(enc.OpponentId, enc.GetText(Encounter.NarrativeType.Loss), null, false, () => bossKnockouts == knockoutsAtLoss);
                 AudioManager.instance.PlaySound(AudioManager.instance.challengerLoss, AudioModifiers.EmitterOptions.Exclusive);
             }
         }
     }
 
     public void OnOpponentKnockedOut(Opponent opp, double dmg) {
+        // Outdates any intro still queued for this fight, and for a boss any queued loss text.
+        fightPhase++;
         if (opp.OppType == Opponent.OpponentType.Boss) {
+            bossKnockouts++;
             Encounter enc = OpponentManager.instance.GetCurrentEncounter();
             if (enc != null) {
                 AudioManager.instance.PlaySound(AudioManager.instance.challengerWin, AudioModifiers.EmitterOptions.Exclusive);
@@ -175,10 +210,13 @@
     }
 
     public void OnOpponentChanged(Opponent opp) {
+        fightPhase++;
         if (opp.OppType == Opponent.OpponentType.Boss) {
             Encounter enc = OpponentManager.instance.GetCurrentEncounter();
             if (enc != null && enc.EncounterStage != lostToBossAtStage) {
-                ShowCharacterDialog(enc.OpponentId, enc.GetText(Encounter.NarrativeType.Encounter));
+                // If the intro has to wait, it is only worth showing while this fight goes on.
+                int introPhase = fightPhase;
+                ShowCharacterDialog(enc.OpponentId, enc.GetText(Encounter.NarrativeType.Encounter), null, false, () => fightPhase == introPhase);
                 AudioManager.instance.PlaySound(AudioManager.instance.challengerIntro, AudioModifiers.EmitterOptions.Exclusive);
             }
         }
